The example always feeds iron ingots (1101) through AddItem and AddItemFiltered, and always puts a filter of 1101 on the trash can's first slot. Both ids are written into the code and the printed labels. To see how the trash can treats another item, or a filter that does not match what is fed, you have to edit the program. The example should take two optional command-line arguments: the item to feed and the filter item. Bad or unknown ids should give a clear message. With no arguments, it should print exactly what it prints today.

The program plays the host for the plug-in. It loads it, starts a game and places a trash can and a Storage Mk.I. Then a local function, Feed, pushes items into both. Feed calls AddItem with 1101 for 30 items and AddItemFiltered with 1101 for 20. It then tries AddItemFilteredBanOnly and AddCargo with accumulators, 2206. Each figure goes into a line whose text also hard-codes "1101". Between the first and second feeding rounds, trash.grids[0].filter is set to 1101, and the section title names that same literal.

Because of this, the filter case only ever exercises a filter that matches the item being fed. The interesting question for a trash can is whether a filter on a slot changes what gets destroyed or kept, and the other half of it never gets tried: what happens when the slot's filter names a different item from the one arriving. Answering that today means changing three or four literals and the strings that echo them, and those can easily drift apart. Trying another bulk item, say a stack size other than iron ingots', needs the same edits.

I want two optional positional arguments. The first is the item fed through AddItem and AddItemFiltered. The second is the filter put on the trash can's first slot, and it defaults to the first argument, so a single argument still gives the "matching filter" scenario. I keep the accumulator side as it is. Cargo is built with an object initialiser from a literal, and I would rather not tie the new option to the field types of that struct. The ban-only and cargo calls also already cover a second, unfiltered item. So the option stays about the bulk item and the filter, which is where the hard-coded values hurt.

Parsing happens at the very top, before the plug-in object is created, so a typo fails before any game loading starts. Both ids start as 1101 and 0. The parse fails when there are more than two arguments or when either present argument is not an integer. On failure the program prints a one-line usage and calls Environment.Exit(1). A top-level return value would also work, but Exit reads plainly and leaves the rest of the statements alone. If the second argument is missing, filterId is set to feedId. int.TryParse writes zero into its out variable on failure, but that does not matter because the program exits on that path.

A well-formed integer can still name no item. The check for that has to wait until GameHost.LoadGame has run, because the item table is only filled then. Straight after the GameHost.NewGame call I loop over the two ids and ask LDB.items.Select for each, the same call the program already uses for 11999. A null answer gives "no item N in the game data" and exit code 1. I expect Select to return null for an id it does not hold; that still has to be checked against the game's proto set, and if it threw instead the message would simply be replaced by the exception. Either way the program stops before any feeding.

Inside Feed the literals in the AddItem and AddItemFiltered calls and in their labels become feedId. The comment introducing step 5 is updated so it no longer claims the feed is always iron ingots. The filter assignment uses filterId, and the section title reads "a filter of {filterId}". Feed and Show are local functions of the top-level program, and Feed already captures trash and box, so capturing two more locals needs no new plumbing.

When arguments are given, one extra line before the first feeding round prints both ids with their item names from LDB.items.Select(...).Name. That way the output says what was chosen, not only numbers. I print it only when args is non-empty, so a run without arguments keeps today's output line for line, and any comparison against earlier output stays valid.

As an example, with no arguments feedId and filterId are both 1101. The first round prints "AddItem 1101 took a/30, AddItemFiltered 1101 b/20", the same as now. The second title reads "feeding with a filter of 1101 on the trash can (block list)", also unchanged. With the arguments "1102 1101", the first round feeds item 1102 into both storages and labels it "AddItem 1102 ...". The trash can's first slot is then filtered to 1101 while 1102 keeps arriving, so the second round shows how a non-matching filter affects AddItem and AddItemFiltered. The allow-list round after the mode button also feeds 1102. With the argument "abc", or with three arguments, only the usage line appears and the exit code is 1.

Some edge cases. A negative or zero id parses but fails the Select check, which is the behaviour I want. An id of a building or other item that is not normally belted in is allowed; the storage methods decide what they accept, and reporting that is the point of the example. The filter is only ever set on grids[0], as before, so slot selection does not become an option.

A check of this change should run the program with no arguments and compare the output with today's, expecting no difference. It should run with "1102 1101" and see that the feed labels and the filter title carry those ids. It should also confirm that "abc" and an unknown id such as 1 both exit with code 1 and the matching message before any "==" section is printed.

@@ -1,5 +1,7 @@
 // Plays the host: BepInEx loads the plug-in, the game starts, and a player researches, builds,
 // feeds and clicks. Every figure printed is read off the game's state.
+// Usage: example [item fed] [filter item]. The item fed defaults to iron ingots (1101) and the
+// filter put on the trash can's first slot defaults to the item fed.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,6 +11,21 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// 0. Read the optional item ids before anything is loaded.
+int feedId = 1101;
+int filterId = 0;
+if (args.Length > 2
+    || (args.Length > 0 && !int.TryParse(args[0], out feedId))
+    || (args.Length > 1 && !int.TryParse(args[1], out filterId)))
+{
+    Console.WriteLine("usage: example [item fed] [filter item]; defaults 1101 and the item fed");
+    Environment.Exit(1);
+}
+if (args.Length < 2)
+{
+    filterId = feedId;
+}
+
 // 1. BepInEx adds the plug-in to a GameObject; Unity calls its Awake.
 Paths.ConfigPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config");
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -16,6 +33,14 @@
 // 2. The game loads its data (LDBTool adds the trash building) and a new game starts.
 GameHost.LoadGame();
 GameHost.NewGame();
+foreach (int id in new[] { feedId, filterId })
+{
+    if (LDB.items.Select(id) == null)
+    {
+        Console.WriteLine($"no item {id} in the game data");
+        Environment.Exit(1);
+    }
+}
 ItemProto item = LDB.items.Select(11999);
 RecipeProto recipe = LDB.recipes.Select(11998);
 ModelProto model = LDB.models.modelArray[item.ModelIndex];
@@ -47,7 +72,8 @@
 StorageComponent trash = GameHost.PlaceBuilding(11999);
 StorageComponent box = GameHost.PlaceBuilding(2101);
 
-// 5. Sorters and belts feed both, with iron ingots (1101) and accumulators (2206).
+// 5. Sorters and belts feed both, with the item fed (iron ingots, 1101, unless an argument
+//    names another) and accumulators (2206).
 void Feed(string what)
 {
     Console.WriteLine($"== {what}");
@@ -55,17 +81,21 @@
     {
         string name = storage == trash ? "trash can" : "Storage Mk.I";
         Cargo cargo = new Cargo { item = 2206, stack = 2 };
-        int a = storage.AddItem(1101, 30, 0, out _);
-        int b = storage.AddItemFiltered(1101, 20, 0, out _);
+        int a = storage.AddItem(feedId, 30, 0, out _);
+        int b = storage.AddItemFiltered(feedId, 20, 0, out _);
         int c = storage.AddItemFilteredBanOnly(2206, 5, 0, out _);
         bool d = storage.AddCargo(ref cargo);
         string held = string.Join(", ", storage.grids.Where(g => g.count > 0).GroupBy(g => g.itemId).Select(g => g.Key + " x" + g.Sum(x => x.count)));
-        Console.WriteLine($"   {name}: AddItem 1101 took {a}/30, AddItemFiltered 1101 {b}/20, AddItemFilteredBanOnly 2206 {c}/5, AddCargo 2206 {(d ? "taken" : "refused")}; holds [{held}]");
+        Console.WriteLine($"   {name}: AddItem {feedId} took {a}/30, AddItemFiltered {feedId} {b}/20, AddItemFilteredBanOnly 2206 {c}/5, AddCargo 2206 {(d ? "taken" : "refused")}; holds [{held}]");
     }
 }
+if (args.Length > 0)
+{
+    Console.WriteLine($"== chosen: item fed {feedId} {LDB.items.Select(feedId).Name}, filter item {filterId} {LDB.items.Select(filterId).Name}");
+}
 Feed("feeding (block list, no filter)");
-trash.grids[0].filter = 1101;
-Feed("feeding with a filter of 1101 on the trash can (block list)");
+trash.grids[0].filter = filterId;
+Feed($"feeding with a filter of {filterId} on the trash can (block list)");
 
 // 6. The player opens the trash can's window, clicks the mode button, moves the slider, then
 //    switches the window to the Storage Mk.I.
